The catalogue and download tests build SongManager with CrossConnectivity.Current, so whether they pass depends on the network of the machine running them. Without a network, SongManager will probably refuse to download from the local SongServer at all. The error-status test is also too loose. It accepts an empty result without checking that the server was ever asked, and it never checks that a failed download can be retried. These tests should always see a connection, and they should show that a failure came from the server and left nothing behind.

Three of the four tests construct their SongManager with CrossConnectivity.Current: the catalogue test and both download tests. The fourth uses the local Offline class. Its summary explains why: it answers false on every query, so SongManager sees no connection whatever the machine's network is. The download tests need the opposite guarantee and do not have it. They talk to a SongServer on localhost, but the connectivity they hand to SongManager reports the real state of the machine. The offline test shows that a DownloadSong call with IsConnected false ends in OfflineException. So on a build machine without a network, DownloadSavesTheServedSongAndThenReusesIt would probably throw instead of returning a path, even though the server it needs is right there on port 18089.

The fix mirrors what the file already does for the offline case. I add a second private connectivity, Online, whose IsConnected answers true. The three tests that used CrossConnectivity.Current use it instead. I considered leaving CrossConnectivity.Current in the catalogue test, since listing the embedded songs probably does not touch the network. But SongManager receives the connectivity in its constructor and may consult it anywhere. A test that claims to check the catalogue should not quietly depend on the network either, so all three move to Online. I keep the Plugin.Connectivity using directive as it stands, because it is an import and removing it serves no purpose of this change. The file header says the tests run against a connectivity that is never connected. That stops being true once a second, always-connected one exists, so the header has to name both.

The second weakness is in DownloadGivesEmptyOnAnErrorStatus. It builds SongServer(18089, "twinkle.kar"), which by the test's name answers that song with an error status. It then accepts string.Empty and checks that no file named twinkle.kar exists. Both assertions would also pass if DownloadSong gave up before sending a request. One way that could happen is a connectivity that happens to report no connection and an implementation that swallows the resulting exception. Another is an implementation that returns empty for any reason at all. The test name promises something about an error status, so the test should prove the server was reached. Asserting server.Requests equals 1 after the first call does that, because SongServer counts requests, as the reuse test already relies on.

While I am in that test, the comment about no file being left has a consequence worth pinning down. If nothing was kept from the failure, a second DownloadSong for the same song must go back to the server instead of treating anything as cached. So I call it again and expect string.Empty a second time, the request count at 2, and still no file under the song's name. This guards against a failed download leaving a partial or empty file that a later call would then hand out as if it were the song. The reuse test shows that a file under the song's name is reused without asking the server.

In the reuse test, the only count check sits at the very end, where Requests must equal 1. That proves the second call did not fetch. It does not on its own prove the first call fetched, as opposed to finding a file a previous test left behind. The constructor's TestSupport.ForgetSongs should prevent that. Asserting Requests equals 1 right after the first download still makes the test state what it means: the first call downloads, and the second reuses. The existing comment about the count staying at one stays correct.

Take two concrete inputs on a machine with no network. For Song(server.Url, "twinkle.kar") against SongServer(18089), the present lines probably get OfflineException from the first await, and the test fails for a reason unrelated to SongManager's download logic. Under the new lines, IsConnected is true and the call returns the saved path. The bytes match the embedded twinkle.kar and Requests is 1 before and after the second call. For the error server, take an implementation that returns string.Empty without contacting anyone. It passes the present test. Under the new lines it fails immediately, because Requests is 0 where 1 is expected.

There are a few edge cases. Both download tests use port 18089. xUnit runs the tests of one class one after another, and each test disposes its server through the using declaration, so reusing the port is fine. The offline test keeps its own Offline instance and its unreachable http://localhost:1/ links. Nothing there changes, so it still shows that only cached songs open without a connection. The second failing call in the error test reuses the same manager. That is deliberate: it is the instance that might remember something wrongly.

I am not touching what SongManager itself does. No production behaviour changes, only what the tests can observe and rely on. Every existing assertion stays in place, and the new ones only narrow what counts as passing.

After this, the download tests mean the same thing on every machine. The error test states outright that the server answered with an error, that nothing was saved, and that a retry goes back to the server.

@@ -1,9 +1,10 @@
 /*
  * Checks SongManager's catalogue and downloads against the embedded song files, a local SongServer
- * and a connectivity that is never connected. xUnit builds a new BusinessTests for each test, so
+ * and connectivities that answer the same whatever the machine's network is: one that is always
+ * connected and one that is never connected. xUnit builds a new BusinessTests for each test, so
  * the constructor's TestSupport.ForgetSongs call runs before every one. Downloads are compared
  * byte for byte with the embedded copies, and the server's request count shows a fresh download
- * apart from reuse.
+ * apart from reuse and shows that a failed download really reached the server.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
             public bool IsConnected => false;
         }
 
+        /// <summary>
+        /// Answers true on every query, so SongManager tries its downloads against the local
+        /// SongServer even on a machine without a network.
+        /// </summary>
+        class Online : IConnectivity
+        {
+            public bool IsConnected => true;
+        }
+
         static SongEntity Song(string url, string fileName) => new SongEntity { Link = url + fileName, FileName = fileName };
 
         public BusinessTests() => TestSupport.ForgetSongs();
@@ -34,7 +44,7 @@
         [Fact]
         public void CatalogueListsTheEmbeddedSongs()
         {
-            var songs = new SongManager(new FileManager(), CrossConnectivity.Current).GetSongs().ToList();
+            var songs = new SongManager(new FileManager(), new Online()).GetSongs().ToList();
 
             Assert.Equal(new[] { "twinkle.kar", "rowyourboat.mid", "marylamb.kar" }, songs.Select(s => s.FileName));
             Assert.All(songs, s => Assert.Equal("http://localhost:8089/" + s.FileName, s.Link));
@@ -45,9 +55,10 @@
         public async Task DownloadSavesTheServedSongAndThenReusesIt()
         {
             using var server = new SongServer(18089);
-            var manager = new SongManager(new FileManager(), CrossConnectivity.Current);
+            var manager = new SongManager(new FileManager(), new Online());
 
             var path = await manager.DownloadSong(Song(server.Url, "twinkle.kar"));
+            Assert.Equal(1, server.Requests);
             Assert.Equal(File.ReadAllBytes(Path.Combine(TestSupport.SongsFolder, "twinkle.kar")), File.ReadAllBytes(path));
 
             // The second download must give the same path while the server's request count stays
@@ -60,10 +71,19 @@
         public async Task DownloadGivesEmptyOnAnErrorStatus()
         {
             using var server = new SongServer(18089, "twinkle.kar");
-            var manager = new SongManager(new FileManager(), CrossConnectivity.Current);
+            var manager = new SongManager(new FileManager(), new Online());
 
+            // The empty result must come from the server's answer, not from a download that never
+            // asked for the song.
             Assert.Equal(string.Empty, await manager.DownloadSong(Song(server.Url, "twinkle.kar")));
+            Assert.Equal(1, server.Requests);
             // Besides the empty result, no file may be left under the song's name.
+            Assert.False(new FileManager().SongExists("twinkle.kar"));
+
+            // Nothing was kept from the failure, so a second try asks the server again and fails
+            // the same way.
+            Assert.Equal(string.Empty, await manager.DownloadSong(Song(server.Url, "twinkle.kar")));
+            Assert.Equal(2, server.Requests);
             Assert.False(new FileManager().SongExists("twinkle.kar"));
         }
 
